The page server that the Silverpop tests use to render mailing pages stops for good at the first request it cannot handle. A missing or malformed `id`, an unknown page, or any error while rendering ends its serving thread without answering. That caller and every later one wait on an open connection until they time out. The failure then shows up far from its cause, as a missing template or a wrong job count. The server should answer such requests with a proper error status and keep serving. The tests should assert that every request was answered and that the published page was the one rendered.

The nested `PageServer` stands in for the site's mailing template page. `Start` adds the URL prefix, starts the `HttpListener` and runs a background thread. On that thread one `try` wraps a `while (true)` loop. Each pass calls `GetContext`, parses `QueryString["id"]` with `int.Parse`, loads a `SilverpopMailingPageBase` through the repository, writes the body and closes the response. The only `catch` sits outside the loop. It is meant for the moment `Dispose` closes the listener and `GetContext` throws, and its comment says exactly that.

Because that catch is outside the loop, it also swallows every per-request error and ends the thread. Take a request without an `id`. `QueryString["id"]` is null and `int.Parse(null)` throws `ArgumentNullException`. The catch ends the loop and `context.Response.Close()` never runs. The caller's connection stays open with no response. The listener is still listening, so later requests are accepted and queued, but nobody calls `GetContext` again. The same happens for `id=999` when no such page exists. `Get` throws, probably a `ContentNotFoundException`, and the server goes quiet for the rest of the test.

For the tests this means one bad request can stall a publish or a job run until the provider's own timeout, probably inside its HTTP client. The test then fails on something downstream. In the publish test that would be `MailingTemplates.Single(...)` finding nothing. In the job test the count would read "0 of 1" instead of "1 of 1". Neither message says that the page server choked on a request, so the real cause is hidden.

The fix is to move the error handling to the level of a single request. The loop only decides when to stop: when `GetContext` throws, the loop returns. If the listener is still listening at that point, the exception is not the expected close, so it is recorded first. Handling one context moves into a separate method. It answers 400 when `id` is missing or not an integer, 404 when the repository throws `ContentNotFoundException`, and 500 for anything else. Its `finally` always closes the response, so the caller never waits on an open connection.

I considered keeping the single outer catch and merely closing the response inside it. The thread would still end after the first failure, and the next request would hang just as before. Another option is to restart the loop from the catch, but then the expected close of the listener and a real error look alike. Splitting "stop serving" from "fail this request" keeps the original shutdown behaviour, where `Dispose` closes the listener and the thread exits, and makes only the per-request path tolerant.

An error status alone is not enough, because the provider may treat a 404 or 500 as a failed render without a clear message. So the server records each failure as a status and a reason in a concurrent queue. It also records, in a second queue, the id of each page it rendered. Both are `ConcurrentQueue` instances because the listener thread writes them while the test thread reads them. That needs `System.Collections.Concurrent`, which the file does not import yet. An entry is queued before the response is closed. The caller only gets its complete response after `Close`, so once the synchronous `Save` or `job.Execute()` returns, the test thread is sure to see the entries.

Setting `StatusCode` can throw `InvalidOperationException` once headers have gone out. That can happen if writing the body failed partway. The helper that sets the error status therefore records the reason first and then ignores that one exception. Closing the response can also throw if the client has already gone away. That is caught and recorded too, so nothing unhandled escapes on the background thread and takes the test process down.

With the server reporting, the two tests that render pages get sharper checks. In the publish test, `Save` with `SaveAction.Publish` renders the page synchronously, since the template already exists when `Save` returns. Right after the save, I assert that `Failures` is empty and that `Served` contains `link.ID`. Placing these first matters: if a render request went wrong, the assertion names the status and reason before the template lookups fail for a less helpful reason. `Contains` rather than an exact sequence is deliberate, because the provider may well fetch the page more than once.

In the failed-send test, the first publish happens while nothing listens. Those requests are refused at connect time and never reach `Serve`, so they are not recorded, which is correct. The second `job.Execute()` runs after `pages.Start()`. I capture its result in a local, assert that `Failures` is empty and that `Served` contains `link.ID`, and then compare the result with "1 of 1 mailing pages sent to Silverpop." The existing check is kept as it is. It simply runs after the check that explains its likely failure. The first `Execute` inside the once-a-minute window is expected to render nothing, and nothing in these assertions depends on that.

Concretely, a well-formed request for the published page today returns the page body and closes, and under the new lines it does the same and adds the id to `Served`. A request with no `id`, say to the root URL, today leaves the caller waiting and kills the thread. Afterwards it gets a 400, `Failures` holds "400 No page id in " followed by the request URL, and the loop goes on to the next request. A request for a missing page id 999 gets a 404, and `Failures` holds "404 No mailing page: " followed by the exception's message. Any other exception produces "500 " followed by its message.

A few things stay as they are. The URL and the `SiteUrl` setup in the constructor are unchanged, and the `start: false` path and `Start` returning `this` still work. `Dispose` still only closes the listener, so its comment about `SiteUrl` still holds. The page body is still written as the same UTF-8 HTML wrapper. The class summary gains a sentence about unserved requests, and the loop comment is rewritten because it no longer claims that any exception ends the loop.

The behaviour the new checks pin down is twofold. A published or pending mailing page is rendered by this server from its own id. And no request made during publishing or during the job went unanswered or failed. If the provider ever changes how it forms the page URL, for example by adding a version to the id, the test will now fail with a recorded 400 or 404 naming the request instead of hanging.

@@ -1,5 +1,6 @@
 extern alias mai006;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -136,6 +137,10 @@
             using (var pages = new PageServer(repository))
             {
                 var link = repository.Save(MailingPage("Spring offer"), SaveAction.Publish, AccessLevel.NoAccess);
+                // Every request the publish made to the page server was answered, and one of them
+                // rendered this page.
+                Assert.Empty(pages.Failures);
+                Assert.Contains(link.ID, pages.Served);
 
                 var template = _engage.State.Silverpop.MailingTemplates.Single(t => t.Name == "Spring offer");
                 Assert.Equal(template.Id, repository.Get<SilverpopMailingPageBase>(link).MailingTemplateID);
@@ -166,7 +171,11 @@
                 Assert.Equal("0 of 1 mailing pages sent to Silverpop.", job.Execute());
                 // Two minutes back clears the limit, so the pending page is sent.
                 SilverpopProvider.LastTimePublishMailingTemplate = DateTime.UtcNow.AddMinutes(-2);
-                Assert.Equal("1 of 1 mailing pages sent to Silverpop.", job.Execute());
+                var sent = job.Execute();
+                // The job rendered the pending page itself, and every request was answered.
+                Assert.Empty(pages.Failures);
+                Assert.Contains(link.ID, pages.Served);
+                Assert.Equal("1 of 1 mailing pages sent to Silverpop.", sent);
             }
 
             // A sent page's pending record is removed.
@@ -225,11 +234,20 @@
                 Assert.Equal(domain, set.Domain);
         }
 
-        /// <summary>Renders the mailing pages at the site's address, as the CMS 11 site's template page does.</summary>
+        /// <summary>
+        /// Renders the mailing pages at the site's address, as the CMS 11 site's template page does.
+        /// A request it cannot serve is answered with an error status and recorded in Failures.
+        /// </summary>
         private sealed class PageServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly IContentRepository _repository;
+
+            /// <summary>The ids of the pages rendered so far, in request order.</summary>
+            public ConcurrentQueue<int> Served { get; } = new ConcurrentQueue<int>();
+
+            /// <summary>One status and reason per request that was not served, so a test can assert there were none.</summary>
+            public ConcurrentQueue<string> Failures { get; } = new ConcurrentQueue<string>();
 
             /// <summary>
             /// With start false, Url and SiteUrl are set but requests fail until Start is called.
@@ -257,20 +275,25 @@
                 _listener.Start();
                 new Thread(() =>
                 {
-                    try
+                    // Requests are served until the listener closes. GetContext then throws and the
+                    // thread exits. A request that cannot be served is answered and recorded by
+                    // Serve, so it neither ends the loop nor leaves its caller waiting.
+                    while (true)
                     {
-                        // Requests are served until the listener closes. GetContext then throws,
-                        // the catch ends the loop, and the thread exits.
-                        while (true)
+                        HttpListenerContext context;
+                        try
                         {
-                            var context = _listener.GetContext();
-                            var page = _repository.Get<SilverpopMailingPageBase>(new ContentReference(int.Parse(context.Request.QueryString["id"])));
-                            var html = Encoding.UTF8.GetBytes("<html><body>" + page.HTMLBody + "</body></html>");
-                            context.Response.OutputStream.Write(html, 0, html.Length);
-                            context.Response.Close();
+                            context = _listener.GetContext();
                         }
+                        catch (Exception e)
+                        {
+                            // Closing the listener ends the loop; anything else is recorded first.
+                            if (_listener.IsListening)
+                                Failures.Enqueue("GetContext: " + e.Message);
+                            return;
+                        }
+                        Serve(context);
                     }
-                    catch (Exception) { } // closed
                 }) { IsBackground = true }.Start();
                 return this;
             }
@@ -279,6 +302,57 @@
             /// SiteUrl is not restored here; the test class's Dispose does it.
             /// </summary>
             public void Dispose() => _listener.Close();
+
+            /// <summary>
+            /// Writes one page, or answers 400, 404 or 500 and records why. The response is always
+            /// closed, so the caller never waits on it.
+            /// </summary>
+            private void Serve(HttpListenerContext context)
+            {
+                var response = context.Response;
+                try
+                {
+                    int id;
+                    if (!int.TryParse(context.Request.QueryString["id"], out id))
+                    {
+                        Fail(response, HttpStatusCode.BadRequest, "No page id in " + context.Request.Url);
+                        return;
+                    }
+                    var page = _repository.Get<SilverpopMailingPageBase>(new ContentReference(id));
+                    var html = Encoding.UTF8.GetBytes("<html><body>" + page.HTMLBody + "</body></html>");
+                    response.OutputStream.Write(html, 0, html.Length);
+                    Served.Enqueue(id);
+                }
+                catch (ContentNotFoundException e)
+                {
+                    Fail(response, HttpStatusCode.NotFound, "No mailing page: " + e.Message);
+                }
+                catch (Exception e)
+                {
+                    Fail(response, HttpStatusCode.InternalServerError, e.Message);
+                }
+                finally
+                {
+                    try
+                    {
+                        response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Failures.Enqueue("Close: " + e.Message);
+                    }
+                }
+            }
+
+            private void Fail(HttpListenerResponse response, HttpStatusCode status, string reason)
+            {
+                Failures.Enqueue((int)status + " " + reason);
+                try
+                {
+                    response.StatusCode = (int)status;
+                }
+                catch (InvalidOperationException) { } // headers already sent
+            }
         }
     }
 }
